Every build switch here (save backend, language, network, cheats, daily bonus, banks, standalone mode, debug localisation) is fixed when the code is compiled. Trying a different save backend or language means rebuilding the player. The tests already have to reach into private fields to change the backend. I would like a built player to accept optional command-line switches at startup that override these values. Without switches the current defaults must stay exactly as they are. A bad or unknown switch should leave its default alone and give a visible warning, not stop the game.

The class holds nine private static fields with initializers: `currentSaveSystem` is `TypeSave.File`, `lang` is `SystemLanguage.Russian`, `standaloneBuild` and `isLocalBank` are true, and the network, debug-loc, cheats, daily-bonus and GovnoBank flags are false. Each one sits behind a get-only property, and the header comment says outright that nothing in the class assigns them. The values are therefore whatever the source said at build time. SaveManager picks between the file classes and the PlayerPrefs classes from `SaveSystem`. Localization and RecordsLocalServer read `Language`, and the HUD and profile prefab paths come from the flags. A tester who wants a different combination has to edit the source and rebuild. The save-system test already works around this by setting `currentSaveSystem` through reflection.

I want one place that runs once, before anyone reads a setting, and lays command-line values over the defaults. A static constructor fits. The field initializers run before the static constructor body, so the defaults are in place and only switches that are actually present change them. Adding the constructor removes `beforefieldinit`, so the type is initialised exactly on the first touch of a static member. That is fine here. `Company` and `AppName` are `const` and are inlined at compile time, so code that uses them never triggers the parsing. The reflection in the test calls `SetValue`, which forces type initialisation before it writes the field. The test's value therefore lands after the overrides and is not overwritten. Field names and their non-readonly nature stay the same, so that test keeps working.

I considered two other sources: a config file next to `TakePath()`, and PlayerPrefs. A file under the data path needs a format and read/write rules, and it would sit beside the save data that `ConstHelper` builds paths for. PlayerPrefs is itself one of the selectable save backends, so reading the backend choice from it would be circular. `System.Environment.GetCommandLineArgs()` is in the standard library. It needs no new `using`, because I fully qualify `System.Environment` and `System.Enum` and avoid opening `System` next to `UnityEngine`. It changes nothing about stored data.

Unity passes its own arguments such as `-batchmode` or `-logFile`, so our switches need a prefix nobody else uses. I use `-cr.` followed by `key=value`. The key is everything between the prefix and the first `=`. It is lowercased with `ToLowerInvariant` so a Turkish culture cannot spoil the match. The prefix check uses ordinal comparison. Arguments without the prefix are skipped silently. An argument with the prefix but no `=`, or with nothing before it, gets a warning and is skipped.

The two enum settings need care. Unity's older runtime has no `Enum.TryParse`, so I check `System.Enum.IsDefined` with the string first and only then call `Enum.Parse`. `IsDefined` with a string compares member names exactly and case-sensitively. It also never accepts a numeric string, so `-cr.save=1` cannot sneak in an ordinal. For the boolean flags, `bool.TryParse` accepts "true" and "false" in any case. I put that in a small helper that takes the field by `ref`, so the seven flag cases stay one line each and share one warning text.

Some examples. With no switches, every property returns exactly what it returns today: `SaveSystem` is `File`, `Language` is `Russian`, `getHudPanelPath()` gives "Panels/HUDPanel/ListLocal", and `getProfilePanelPath()` gives "Prefabs/HUD/Profile". Take `-cr.save=PlayPrefs -cr.network=true`. Today both are ignored and the file backend and local list are used. With the new code `SaveSystem` becomes `PlayPrefs`, so SaveManager routes to the PlayerPrefs classes, and `getHudPanelPath()` returns "Panels/HUDPanel/ListNetwork". Take `-cr.lang=english`. `IsDefined` rejects the lowercase name, a warning is logged, and `Language` stays `Russian`. RecordsLocalServer keeps giving its default records the non-English name. `-cr.lang=English` switches to English.

Unknown keys log a warning naming the whole argument, and nothing changes. I want a warning, not an exception. This runs in a type initialiser, and an exception there would turn into `TypeInitializationException` on every later access and take the whole game down over a typo. `Debug.LogWarning` comes from `UnityEngine`, which the file already imports.

One behaviour to keep in mind: `EnableStandaloneBuild` can now be set false from the command line, so `getProfilePanelPath()` returns "Prefabs/HUD/Avatar" in that case. That follows directly from what the switch means, and Host and PrefabsHolder simply use whatever path comes back. Combinations that make little sense, such as network on with the local bank, are passed through as given. Validating combinations belongs to the code that consumes them.

Several comments become false and need mending. The header's "nothing in the class assigns them" no longer holds. The `getHudPanelPath` comment says "The network flag is false", which is now only the default. The `TypeSave` and `lang` docs should mention that their build defaults can be replaced at startup. The comment on the parsing method lists the accepted keys: save, lang, network, debugloc, cheets (spelled like the field), dailybonus, localbank, govnobank and standalone.

Tests should pin down several things. Parsing an empty array, or one with only foreign arguments like `-batchmode`, leaves every default. `-cr.save=SinglePrefs` sets the backend. `-cr.save=single` and `-cr.save=1` leave `File`. `-cr.network=TRUE` flips the flag and changes the HUD path. `-cr.cheets=yes` keeps the flag false. `-cr.foo=1` and `-cr.network` without `=` change nothing. Since the method is private, a test would reach it by reflection, the same way the existing test reaches the field. It must also restore the fields afterwards, because they are shared static state.

Repeated switches are applied in order, so `-cr.lang=English -cr.lang=German` ends on German. That is the usual last-one-wins rule and needs no special handling.

@@ -1,6 +1,8 @@
 /*
- * Build-wide switches kept as private static fields behind read-only properties; nothing in the
- * class assigns them, so they keep their initial values. Other code reads them to pick the save
+ * Build-wide switches kept as private static fields behind read-only properties. The field
+ * initializers hold the build defaults; at startup the static constructor lays any
+ * "-cr.key=value" command-line switches over them (see ApplyCommandLine), and nothing else in
+ * the class assigns them. Other code reads them to pick the save
  * backend, the language, the feature toggles and the HUD and profile panel resource paths.
  * TakePath gives Application.dataPath with Windows separators.
  */
@@ -14,7 +16,8 @@
 	
 	/// <summary>
 	/// SaveManager uses the file classes only for File; PlayPrefs and SinglePrefs both go to the
-	/// PlayerPrefs classes.
+	/// PlayerPrefs classes. The build default is File; a "-cr.save=" switch with an exact member
+	/// name replaces it at startup.
 	/// </summary>
 	public enum TypeSave
 	{File, PlayPrefs, SinglePrefs};
@@ -29,9 +32,17 @@
         private static bool isLocalBank=true;
         /// <summary>
         /// RecordsLocalServer checks only for English; any other value, Russian included, gives its
-        /// default records the non-English name.
+        /// default records the non-English name. A "-cr.lang=" switch with an exact member name
+        /// replaces the build default at startup.
         /// </summary>
         private static SystemLanguage lang= SystemLanguage.Russian;
+
+        private const string OverridePrefix="-cr.";
+
+        static CrSettings()
+        {
+            ApplyCommandLine(System.Environment.GetCommandLineArgs());
+        }
         
         public static bool EnableNetworkFeature{
             get{ return isNetworkFeature;}
@@ -83,7 +94,58 @@
         }
 
         /// <summary>
-        /// The network flag is false, so this returns the local list path.
+        /// Applies every "-cr.key=value" argument over the build defaults. Keys are save, lang,
+        /// network, debugloc, cheets, dailybonus, localbank, govnobank and standalone; enum values
+        /// must match a member name exactly, flags take true or false. Anything else is skipped
+        /// with a warning and the default stays. Arguments without the prefix are ignored.
+        /// </summary>
+        private static void ApplyCommandLine(string[] args)
+        {
+            if(args==null)return;
+            foreach(string arg in args){
+                if(arg==null || !arg.StartsWith(OverridePrefix, System.StringComparison.Ordinal))continue;
+                int eq=arg.IndexOf('=');
+                if(eq<=OverridePrefix.Length){
+                    Debug.LogWarning("CrSettings: ignoring malformed switch "+arg);
+                    continue;
+                }
+                string key=arg.Substring(OverridePrefix.Length, eq-OverridePrefix.Length).ToLowerInvariant();
+                string value=arg.Substring(eq+1);
+                switch(key){
+                    case "save":
+                        if(System.Enum.IsDefined(typeof(TypeSave), value))
+                            currentSaveSystem=(TypeSave)System.Enum.Parse(typeof(TypeSave), value);
+                        else Debug.LogWarning("CrSettings: unknown save system in "+arg);
+                        break;
+                    case "lang":
+                        if(System.Enum.IsDefined(typeof(SystemLanguage), value))
+                            lang=(SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), value);
+                        else Debug.LogWarning("CrSettings: unknown language in "+arg);
+                        break;
+                    case "network": ParseFlag(arg, value, ref isNetworkFeature); break;
+                    case "debugloc": ParseFlag(arg, value, ref isDebugLoc); break;
+                    case "cheets": ParseFlag(arg, value, ref isCheets); break;
+                    case "dailybonus": ParseFlag(arg, value, ref isDailyBonus); break;
+                    case "localbank": ParseFlag(arg, value, ref isLocalBank); break;
+                    case "govnobank": ParseFlag(arg, value, ref isGovnoBank); break;
+                    case "standalone": ParseFlag(arg, value, ref standaloneBuild); break;
+                    default:
+                        Debug.LogWarning("CrSettings: unknown switch "+arg);
+                        break;
+                }
+            }
+        }
+
+        private static void ParseFlag(string arg, string value, ref bool flag)
+        {
+            bool parsed;
+            if(bool.TryParse(value, out parsed))flag=parsed;
+            else Debug.LogWarning("CrSettings: expected true or false in "+arg);
+        }
+
+        /// <summary>
+        /// Returns the network list path when the network flag is on (off by default, unless a
+        /// "-cr.network=true" switch turns it on), otherwise the local list path.
         /// </summary>
         public static string getHudPanelPath(){
             if(isNetworkFeature)
